When a tweet row is given a new tweet, its labels change at once, but the profile picture stays as it was until the new download arrives. If that download fails, the old picture stays for good, next to the wrong name. The row needs an optional stand-in picture, set in the inspector, for the time until the tweet's own picture is ready, and an optional fade-in for the arriving picture. A picture requested for an earlier tweet must no longer appear on a later one. Rows with neither option set should otherwise look as they do today.

SetTweet writes the labels and the retweet icon immediately, then hands the image URL to DownloadProfilePic and returns. Nothing touches the image between that moment and the callback, so whatever the image held before is what the user sees next to the new name. For a fresh row that is whatever the prefab carries; for a row that is given a second tweet it is the previous person's face.

The failure case is worse, because it does not heal. PictureDownloadFinished only uses a response that is not null and has a status below 400, and its comment says that any other result leaves the image as it was. Take a row that shows a picture for tweet A and then gets tweet B, whose picture answers 404. Under the present lines the row reads B's name with A's picture from then on. With a stand-in assigned, the image switches to the stand-in inside SetTweet, the 404 changes nothing, and the stand-in is what remains.

The stand-in only makes sense if the row knows which download it is waiting for. Today the callback accepts any good response, whichever SetTweet call started it. If A's download is slow and B's is quick, B's picture appears and A's then overwrites it. With a stand-in it would be odder still: A's picture would replace the stand-in while B is pending. So I remember the current request in pictureRequest and have the callback return when the request it receives is a different one. The callback already gets the request as its first parameter, so comparing references is enough, and no URL or tweet identity has to be carried along. This part applies to every row, whether or not the options are used.

Aborting the old request is the other obvious way to do that. I prefer ignoring it, because an abort probably still ends in a callback, and the callback would then need to tell the cases apart anyway. Letting the old download run out costs a little traffic, as it does now. I assign pictureRequest before Send, so the comparison holds even if a result were delivered very early. ResetPicture also clears it first: if building the Uri for the new tweet throws, the exception still reaches the caller as it does today, but an older download can no longer land on the row afterwards.

For the fade, the image is a single UITexture holding one texture, so a true crossfade from stand-in to picture would need a second widget in the prefab. That is more than this row needs. Instead the stand-in gives way when the picture arrives, and the picture rises from transparent. The widget's alpha is the natural thing to drive, and it leaves the texture and the scaling step before it alone.

The end value should not be a hard-coded 1, since a designer may have set the image to a lower alpha. StartPictureFade therefore notes image.alpha before setting it to 0 and fades back up to that value. The danger is noting it halfway through a fade, which would leave the image permanently dim. ResetPicture prevents this by restoring the full alpha and ending the fade whenever a new tweet arrives. That also means the stand-in never shows half transparent.

Progress is computed from a start time and not added up per frame. MagazineScreen calls Update on this component itself, in addition to what Unity does, so a step of deltaTime per call would run too fast on those frames. Reading the clock gives the same answer however often Update runs. I use realtimeSinceStartup because a game that sets the time scale to zero behind a magazine screen would otherwise leave the picture stuck at alpha 0.

Concretely, take a fade time of 0.5 seconds, an image alpha of 0.8 and a picture accepted at clock time 10.0. The present code shows it at 0.8 straight away. With the fade, it starts at 0, is at 0.4 when the clock reads 10.25, and is back at exactly 0.8 from 10.5 on, after which UpdatePictureFade returns early. The division is only reached while the elapsed time is below the fade time, so setting the time to zero in the inspector during a fade just finishes it.

Both options default to off: the stand-in is null and the fade time is 0. In that state ResetPicture only clears the remembered request, StartPictureFade returns before touching alpha, and an accepted picture appears at once. The public signatures of SetTweet and Update stay the same, so MagazineScreen compiles and calls them as before. Existing prefabs simply pick up the new fields with their defaults.

Tests should pin down four things: a failed response leaves the stand-in in place; an earlier request finishing after a later one changes nothing; a second tweet during a fade restores the starting alpha; and several Update calls in one frame give the same alpha as one. A run with both options unset should also confirm that a failed download still leaves the old picture, since that stays the behaviour for rows without a stand-in. The stand-in is displayed as supplied, without the pixel scaling, so its import size is up to whoever assigns it.

@@ -1,7 +1,8 @@
 /*
  * Shows one tweet entry. SetTweet fills the labels and starts a BestHTTP download of the profile
  * picture. The finished download is scaled to the image's on-screen pixel size and then shown.
- * Update keeps the row height matched to its labels.
+ * Until then an optional placeholder is shown, and the arriving picture can be faded in.
+ * Update keeps the row height matched to its labels and advances the fade.
  */
 using UnityEngine;
 using BestHTTP;
@@ -17,10 +18,25 @@
 	public UITexture image;
 	public UISprite retweetIcon;
 	
+	// Shown until the profile picture has arrived, and kept if the download fails. When not set,
+	// the image keeps its previous content instead.
+	public Texture placeholderPicture;
+	// Seconds an arriving profile picture takes to fade in; 0 shows it at once.
+	public float pictureFadeTime = 0f;
+	
 	private Vector2 cachedSize = Vector2.zero;
+	
+	// The download that belongs to the current tweet.
+	private HTTPRequest pictureRequest;
+	
+	private bool fading = false;
+	private float fadeStart = 0f;
+	private float fullAlpha = 1f;
 	
 	public void Update()
 	{
+		UpdatePictureFade();
+		
 		// Label heights plus 12 padding; an anchored widget gets its height from its anchors, so
 		// the bottom anchor moves instead.
 		int cHeight = title.height + text.height + ago.height + retweetLabel.height + 12;
@@ -45,19 +61,25 @@
 		
 		retweetIcon.enabled = retweet;
 		
+		ResetPicture();
 		DownloadProfilePic(tweet.tweeterImageUrl);
 	}
 	
 	private void DownloadProfilePic(string url)
 	{
 		HTTPRequest request = new HTTPRequest(new System.Uri(url), PictureDownloadFinished);
+		pictureRequest = request;
 		request.Send();
 	}
 	
 	private void PictureDownloadFinished(HTTPRequest request, HTTPResponse response)
 	{ 
+		// A download started for an earlier tweet must not replace the current picture.
+		if (request != pictureRequest)
+			return;
+		
 		// Only responses with a status below 400 are used; any other result leaves the image as it
-		// was.
+		// was, so a placeholder stays visible.
 		if (response != null && response.StatusCode < 400) // success
 		{
 			try
@@ -70,11 +92,51 @@
 				TextureScale.Bilinear(tex, (int)neededSize.x, (int)neededSize.y);
 				
 				if (tex != null)
+				{
 					image.mainTexture = tex;
+					StartPictureFade();
+				}
 				
 			} catch (System.Exception) {
 			}
 		}
+	}
+	
+	// Forgets the previous tweet's download, ends a running fade and shows the placeholder, if any.
+	private void ResetPicture()
+	{
+		pictureRequest = null;
+		
+		if (fading)
+		{
+			image.alpha = fullAlpha;
+			fading = false;
+		}
+		
+		if (placeholderPicture != null)
+			image.mainTexture = placeholderPicture;
+	}
+	
+	private void StartPictureFade()
+	{
+		if (pictureFadeTime <= 0f)
+			return;
+		
+		fullAlpha = image.alpha;
+		fadeStart = Time.realtimeSinceStartup;
+		fading = true;
+		image.alpha = 0f;
+	}
+	
+	// Works from the start time, so extra Update calls do not speed up the fade.
+	private void UpdatePictureFade()
+	{
+		if (!fading)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - fadeStart;
+		fading = elapsed < pictureFadeTime;
+		image.alpha = fading ? fullAlpha * elapsed / pictureFadeTime : fullAlpha;
 	}
 	
 	private Vector2 ImagePixelSize(Camera cam)
